SetCharaColor recolours only the portrait mesh, so an icon dimmed to look unavailable keeps a bright background, sparkle and wings. Let a prefab opt in to having those sprites follow the same colour, each keeping its own transparency. Existing icons must look unchanged by default, and frames stay untinted.

Today the colour passed to SetCharaColor goes into meshColors and from there only into exCharaMeshFilter.mesh.colors. Nothing after that assignment touches any exSprite, so the portrait changes while the sprites around it keep their colours. With a grey of (0.5, 0.5, 0.5, 1) the portrait vertices become grey, while a background sprite that is white at (1, 1, 1, 1) stays white. For an icon meant to read as disabled, that looks half finished.

I want this to be a choice per prefab, because some screens probably rely on the portrait alone being tinted. A serialized bool, tintSprites, defaulting to false fits beside the other inspector fields and leaves the method signature alone. Tinting always would change every current icon, and a second colour method would make each caller know which kind of icon it holds. The frames are MeshRenderers rather than exSprites, and their meshes and materials are probably managed elsewhere, so I leave them out and say so in the field's comment.

Alpha needs care. The sparkle sprite probably has its alpha animated, and copying the caller's alpha over it would make it jump. So a small helper takes the red, green and blue from the argument and keeps the sprite's current alpha. With the option on, the same grey turns the white background into (0.5, 0.5, 0.5, 1), and a white sparkle currently at alpha 0.3 into (0.5, 0.5, 0.5, 0.3). Color is a struct, so overwriting its alpha inside the helper cannot leak into the next sprite. The consequence is that a caller fading through alpha still fades only the portrait.

The helper skips unassigned sprites, since an icon may well lack wings. The colour replaces a sprite's authored one instead of multiplying it, so passing white resets sprites to plain white; that suits white-authored art, and the comment should warn about it. A test should pin down that sprites are untouched with the option off, that all four take the new colour with their own alpha when it is on, and that a missing wing causes no exception.

@@ -15,6 +15,9 @@
     [SerializeField] protected MeshRenderer exChara;
     [SerializeField] protected exSprite exWingObj;
     [SerializeField] protected exSprite exWingObj2;
+    // When on, SetCharaColor also replaces the RGB of the background, sparkle and wing sprites.
+    // The frames are never tinted.
+    [SerializeField] protected bool tintSprites = false;
 	private MeshFilter exCharaMeshFilter;
 	private MeshFilter exFrameMeshFilter1;
 	private MeshFilter exFrameMeshFilter2;
@@ -164,5 +167,23 @@
 			}
 			exCharaMeshFilter.mesh.colors = meshColors;
 		}
+
+		if(tintSprites)
+		{
+			TintSprite(exBg, color);
+			TintSprite(exKiraBG, color);
+			TintSprite(exWingObj, color);
+			TintSprite(exWingObj2, color);
+		}
+	}
+
+	// Only the RGB is taken over; the sprite keeps its own alpha, which may be animated.
+	private void TintSprite(exSprite sprite, Color color)
+	{
+		if(sprite != null)
+		{
+			color.a = sprite.color.a;
+			sprite.color = color;
+		}
 	}
 }
